Report layouts can be picked in code by member, but a layout held as text has no safe route to its value. Stored numbers move when a member is inserted, and the framework's own parsing takes digits and comma lists as well as names; when told to ignore case it quietly settles on one of two layouts such as Chdpl and chdpl. Please offer a lookup by layout name: an exact spelling always wins, other casing is accepted only when one layout fits, and anything unknown or ambiguous is refused with a clear message. Existing layouts, names and numbers stay as they are.

The enum is a pure selector: the comment at the top says a value carries no data and is numbered from 0 in declaration order. Code that picks a layout by member is well served. What is missing is any support for a layout that arrives as text, for example from a setting, even though the comments on the Chinese members already speak of stored settings that must match the member names.

Today anyone who has such text must choose between two weak routes. The number is one, and the top comment warns against it, since adding a member anywhere but at the end shifts every later number. The name is the other, through Enum.Parse, and the comment above ChdplGridData records the catch there: Chdpl and chdpl are separate values, and a case-insensitive parse cannot tell them apart.

Take the text "CHDPL". An exact Enum.Parse throws, which is safe but says nothing about the two near matches. With case ignored it returns one of the two members without complaint. Worse, the text "chdpl" parsed with case ignored also has two candidates, and the framework probably takes the one with the lower number, Chdpl, although the caller spelled the other one correctly. A report would then be laid out by the wrong selector and nothing would point to the cause.

Enum.Parse has a second habit that matters for this enum. It accepts digits, so "0" becomes whichever member is first, and that brings back the dependence on numbering that a name was meant to avoid. It also accepts comma lists and combines the numbers bit by bit, so "Chdpl,ChdplGridData" gives a number that may belong to some unrelated layout. Neither result makes sense for a selector that chooses one layout.

I want a lookup that treats its input strictly as a name. It gathers every member name equal to the text when case is ignored. No match is an error. If the exact spelling is among the matches, that member is the answer. If it is not, a single match is accepted, and two or more are refused with the candidates listed in the message.

The order of those checks is the important part. Both "Chdpl" and "chdpl" produce two matches, so testing for ambiguity first would reject even perfectly spelled input. Looking for the exact spelling first means every existing member can be reached by its own name, and the ambiguity error is left for text such as "CHDPL", where there is really nothing to decide with.

With the new lookup, "chdpl" gives chdpl and "Chdpl" gives Chdpl. "CHDPL" raises an ArgumentException whose message contains "write one of: Chdpl, chdpl". "chdplgriddata" gives ChdplGridData, because only one member fits. "0" raises an ArgumentException saying that no Excel layout is named '0', and the comma list fails in the same way, since neither text equals a member name.

I considered renaming or removing one of each pair that differs only by case. That would settle the ambiguity at its root, but it changes text that stored settings may rely on, and it breaks callers: a report control in the T061008 forms assigns wxzcdpl directly, and another assigns 独立的行_采集多列_固定行. Giving every member an explicit number is the other idea the comments suggest. It would guard against shifting numbers, but it does nothing for someone holding a name, and it touches every member for that.

The lookup belongs beside the enum, in the same namespace, because the trap it handles is a property of these particular names. It reads the names from the enum each time, so a member added later is covered without a second list to maintain. The comparison is ordinal with case ignored, so the current culture has no say in it, and the Chinese characters, having no case, simply have to match character for character.

Some edges deserve a decision. Null equals no member name, so it ends in the same "no layout" ArgumentException as any unknown text, with empty quotes in the message. Surrounding spaces are not trimmed, which is stricter than Enum.Parse, but it fits the existing remark that the characters are used exactly. I also do not fall back to Common for unknown text: the summary calls it the default, yet silently exporting with it would hide a misspelled setting.

The comments need to follow. The top note and the enum summary should point people who hold text towards the name lookup, the remark about letter case should say how the pairs are resolved, and the remark about Chinese identifiers should say that a rename affects this lookup too. No member moves or changes its name, so numbers and existing assignments keep their meaning. The only new import is System, for the enum, array and exception types.

A test should loop over all member names and check that each one returns the member whose ToString is that same text, which covers the pairs and the Chinese names together. Beyond that it should pin "chdplgriddata" to ChdplGridData, and check that "CHDPL", "0", "Chdpl,ChdplGridData", an empty string and null each raise ArgumentException, with both spellings present in the message for "CHDPL". Whether any existing code that reads settings should switch to the lookup still has to be checked, and I leave that for separate work.

@@ -2,8 +2,10 @@
  * Lists every Excel layout a report can select for export or import; a value is only a selector
  * and carries no data. Values are numbered from 0 in declaration order, so adding a member
  * anywhere but at the end shifts the number of every later member. That matters wherever a value
- * is stored or compared as an integer.
+ * is stored or compared as an integer. Text that names a layout is turned into its value by
+ * ExcelReturnTypeNames, below the enum, which goes by member names only and never by numbers.
  */
+using System;
 using System.Windows.Forms;
 
 using eTax.Library.Log;
@@ -34,7 +36,8 @@
 {
     /// <summary>
     /// Selects the layout used when a report is exported to or read from Excel; Common is the
-    /// default.
+    /// default. Code names a member directly; a layout held as text is looked up with
+    /// <see cref="ExcelReturnTypeNames.FromName"/>.
     /// </summary>
     public enum ExcelReturnType
     {
@@ -72,6 +75,8 @@
         /// <summary>
         /// Members that differ only in letter case, such as Chdpl and chdpl, are separate values
         /// with separate numbers, and a case-insensitive parse cannot tell them apart.
+        /// ExcelReturnTypeNames.FromName returns the one that is spelled exactly and refuses any
+        /// other casing of such a pair.
         /// </summary>
         ChdplGridData,
         ColMergeMergeGrid,
@@ -157,6 +162,7 @@
         /// <summary>
         /// C# accepts these Chinese identifiers as ordinary names. ToString and Enum.Parse use the
         /// characters exactly, so renaming one changes the text that any stored setting must match.
+        /// The same holds for ExcelReturnTypeNames.FromName, which no longer finds the old name.
         /// </summary>
         主UI上的数据采集,
         代理带附注,
@@ -178,4 +184,65 @@
         /// </summary>
         独立的行_采集多列_固定行
     }
+
+    /// <summary>
+    /// Selects a layout by the name of its ExcelReturnType member, so that a layout held as text
+    /// does not depend on the member's number.
+    /// </summary>
+    public static class ExcelReturnTypeNames
+    {
+        /// <summary>
+        /// Returns the layout with the given member name. An exact spelling always wins; any
+        /// other casing is accepted only when a single member fits. Numbers and comma-separated
+        /// lists, which Enum.Parse accepts, are not names and are refused.
+        /// </summary>
+        /// <param name="layoutName">The member name, without surrounding spaces.</param>
+        /// <returns>The member that the name selects.</returns>
+        /// <exception cref="ArgumentException">
+        /// No member has this name, or several members differ from it only in letter case.
+        /// </exception>
+        public static ExcelReturnType FromName(string layoutName)
+        {
+            string[] matches = FindNamesIgnoringCase(layoutName);
+            if (matches.Length == 0)
+            {
+                throw new ArgumentException(
+                    "No Excel layout is named '" + layoutName + "'.", "layoutName");
+            }
+
+            // Chdpl and chdpl each match both members, so the exact spelling is tried before
+            // the name is judged ambiguous.
+            if (Array.IndexOf(matches, layoutName) >= 0)
+            {
+                return ToMember(layoutName);
+            }
+
+            if (matches.Length > 1)
+            {
+                throw new ArgumentException(
+                    "The Excel layout name '" + layoutName + "' is ambiguous; write one of: "
+                    + string.Join(", ", matches), "layoutName");
+            }
+
+            return ToMember(matches[0]);
+        }
+
+        /// <summary>
+        /// Lists the member names that equal the text when letter case is ignored.
+        /// </summary>
+        private static string[] FindNamesIgnoringCase(string layoutName)
+        {
+            return Array.FindAll(
+                Enum.GetNames(typeof(ExcelReturnType)),
+                name => string.Equals(name, layoutName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Converts an exact member name, already known to exist, to its value.
+        /// </summary>
+        private static ExcelReturnType ToMember(string memberName)
+        {
+            return (ExcelReturnType)Enum.Parse(typeof(ExcelReturnType), memberName);
+        }
+    }
 }
